The "after armor/resists" line in the verbose hit log can name the wrong attacker and show the wrong raw damage. It always prints whatever source and raw total the RPC_Damage hook stored last. That may belong to a different hit: one that was blocked or dodged and never reached OnDamaged, or one logged long before. Anyone reading the log to judge balance then sees a false pairing. The follow-up line should show a source and raw value only when they belong to the very hit being reported, and say "?" otherwise.

Two Harmony hooks share state. The prefix on Character.RPC_Damage runs for the local player. It builds a label such as "Troll lvl2", or "world" when there is no attacker, and stores it in _lastSource. It stores hit.GetTotalDamage() in _lastRaw and logs both. The postfix on Player.OnDamaged later logs the post-armor total next to _lastSource and _lastRaw. Nothing ties those two fields to the hit the postfix is handed. They are simply whatever the prefix wrote last, and they are never cleared.

So the pairing holds only if every hit that reaches the prefix also reaches OnDamaged, and every OnDamaged call came through the prefix. Neither is guaranteed. RPC_Damage probably returns early for blocked, parried or dodged hits, so the prefix stores values that no OnDamaged ever consumes. OnDamaged can probably also be reached without the prefix recording anything, for instance when the prefix bailed out or the hit was applied by another route. In that case the postfix attaches the stale label to an unrelated hit.

For example, a level-2 troll swing totalling 80 is fully blocked. The prefix logs it and stores "Troll lvl2" and 80. Then an OnDamaged arrives for a 12-point hit that never passed the prefix. Today the second line reads "-> after armor/resists: 12 (from Troll lvl2, raw 80)". That looks like armor removed 68 points, which is wrong. With the change, the same case prints "(from ?, raw ?)". In the normal case the troll hit is not blocked, and the same HitData reaches OnDamaged after armor brings it down to, say, 35. That prints "(from Troll lvl2, raw 80)" as before.

The HitData that RPC_Damage receives is most likely the same object it passes down through damage application to OnDamaged. Reference identity is therefore a cheap and exact test of "same hit". I will keep a third static, the HitData the prefix saw, and set it next to _lastSource and _lastRaw. The postfix compares the incoming hit to it with ReferenceEquals. Only on a match does it print the stored label and raw total. Before logging, it resets all three fields, so one stored hit can be reported at most once. I considered comparing raw totals or timestamps instead, but two hits can easily share a total, and timing says nothing about identity. Clearing alone is not enough either, because a stored-but-blocked hit would still be picked up by the next unrelated OnDamaged.

The raw value now has to print as "?" when unmatched. I will format it to a string in the postfix: _lastRaw.ToString("0.##") on a match, "?" otherwise. The format placeholder becomes a plain {2}. Both paths use the current culture, so the number looks exactly as it did with {2:0.##}. The rest of the message, HP, max HP and the post-armor total stay as they are. The prefix's own log line is unchanged.

Comments need mending. The file header says the postfix logs next to "the values the prefix stored last", and the summary on the fields says "?" and 0 show until a prefix has stored a hit. Both become false. The header should say the values are shown only for the same hit. The field summary should describe the three fields and the "?" fallback. The inline comment in the postfix changes the same way.

One edge case is a second OnDamaged call for the same hit object. After the reset it would show "?", which is the honest answer. Another is the option being switched on between a prefix and its postfix. The prefix stored nothing, so the postfix prints "?". A test should pin down three things. A matched hit prints the stored label and raw value. An OnDamaged with a different HitData after a stored hit prints "?" for both. A stored hit is not reused by a later call.

@@ -2,8 +2,8 @@
  * Two patches share the two static fields. The prefix on Character.RPC_Damage handles hits on the
  * local player: it records the attacker label and the raw total, then logs them with the per-type
  * damage and body armor. The postfix on Player.OnDamaged logs the hit total at that point and the
- * player's health, next to the values the prefix stored last. Both do nothing unless VerboseLog is
- * on.
+ * player's health, next to the source and raw value the prefix stored for that same hit ("?" when
+ * the prefix stored nothing for it). Both do nothing unless VerboseLog is on.
  */
 using HarmonyLib;
 
@@ -15,10 +15,13 @@
     public static class HitLogPatch
     {
         /// <summary>
-        /// "?" and 0 are what the postfix shows until a prefix has stored a hit.
+        /// Source label and raw total the prefix stored, and the HitData they belong to. The
+        /// postfix only uses them for that same HitData and clears them afterwards; any other hit
+        /// is printed with "?" for both.
         /// </summary>
         private static float _lastRaw;
         private static string _lastSource = "?";
+        private static HitData _lastHit;
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class Character_RPC_Damage
@@ -38,6 +41,7 @@
                     : "world";
                 _lastSource = source;
                 _lastRaw = hit.GetTotalDamage();
+                _lastHit = hit;
                 FroggyPlugin.Log.LogInfo(string.Format("[FroggyMod] hit on player from {0}: raw {1:0.##} [{2}], player armor {3:0.#}",
                     source, _lastRaw, Applier.Describe(hit.m_damage), player.GetBodyArmor()));
             }
@@ -51,10 +55,17 @@
             {
                 if (FroggyPlugin.Cfg == null || !FroggyPlugin.Cfg.VerboseLog.Value) return;
                 if (__instance != Player.m_localPlayer || hit == null) return;
-                // The hit total is read as it stands when OnDamaged runs, and printed next to the
-                // source and raw value from the most recent prefix.
-                FroggyPlugin.Log.LogInfo(string.Format("[FroggyMod]   -> after armor/resists: {0:0.##} (from {1}, raw {2:0.##}), player HP {3:0.#}/{4:0.#}",
-                    hit.GetTotalDamage(), _lastSource, _lastRaw, __instance.GetHealth(), __instance.GetMaxHealth()));
+                // The hit total is read as it stands when OnDamaged runs. The stored source and raw
+                // value are printed only if the prefix stored them for this same HitData (a blocked
+                // or skipped hit must not lend its values to another one); otherwise both are "?".
+                bool matched = ReferenceEquals(hit, _lastHit);
+                string source = matched ? _lastSource : "?";
+                string raw = matched ? _lastRaw.ToString("0.##") : "?";
+                _lastHit = null;
+                _lastSource = "?";
+                _lastRaw = 0f;
+                FroggyPlugin.Log.LogInfo(string.Format("[FroggyMod]   -> after armor/resists: {0:0.##} (from {1}, raw {2}), player HP {3:0.#}/{4:0.#}",
+                    hit.GetTotalDamage(), source, raw, __instance.GetHealth(), __instance.GetMaxHealth()));
             }
         }
     }
